In the document state settings, an entry added for the wrong state can only be corrected by removing it and setting up a new one from scratch. Its flag, field mapping and everything else entered are lost. Let the user move the selected entry to another state while keeping the rest of its configuration. There must still never be two entries for the same state.

The commands here can add an entry, remove the selected one, or edit its field-saving mapping. The state is written once, when the entry is created from `WybranyStatus`, and no command changes it afterwards. A new entry carries nothing but `DlaStanu`, so the remove-and-add route costs the user every other member, including a mapping already set through `UstawieniaZapisuDoPol`. A wrong pick is easy to make and expensive to undo.

I want a `ZmienStatus` command that takes the target from `WybranyStatus`, the same property the add command reads, and writes it to the selected entry. I considered building a fresh entry and copying the members over, but that needs a list of members that would silently go stale whenever the settings class grows. Changing `DlaStanu` on the existing object keeps everything else by construction. The price is that the entry object itself changes at once instead of waiting for `PrzedZapisem`. The mapping command already edits the selected entry in the same way, and the header comment should say that both do.

The one-entry-per-state rule has to hold here too. If the selected entry already has the chosen state, the command returns quietly, because otherwise the entry would collide with itself and produce a misleading error. If any entry already holds the chosen state, the user sees "Istnieje już konfiguracja dla tego statusu" and nothing changes. I don't ask for confirmation: nothing is lost, and the user can move the entry back.

The list also has to show the new state. I can't be sure that `DlaStanu` raises its own notification, so I take the entry out of the collection and insert it at the same index, which makes a bound list redraw it and keeps the order. Taking it out will probably make the view clear its selection, so I hold the entry in a local variable and select it again at the end. The `WybraneUstawienieDlaStatusu` setter must also raise `ZmienStatus`, as it does for the other selection-dependent commands, so that the button is enabled only while something is selected. The view still needs a button bound to the command.

Take a selected entry for `Skompletowane` with a filled `ZapisWPolach`, and another state in `WybranyStatus` that has no entry. Today the user ends up with a new entry for that state and no mapping; with the command, the same object sits at the same position with the new `DlaStanu` and its `ZapisWPolach` intact. If the chosen state does have an entry, both entries stay as they were and the error appears. Tests should pin down those two cases, the quiet return for an unchanged state, the preserved position and selection, and that the command can't execute without a selection.

@@ -2,8 +2,9 @@
  * Edits a settings object that holds one configuration entry per document state. The constructor
  * copies the object's Statusy list into an observable working collection, and fills the choice
  * lists for flags, states, document kinds and shortage handling. The add and remove commands
- * change only that working collection, and a third command edits the field-saving mapping of the
- * selected entry. PrzedZapisem must run before the settings are stored: it writes the working
+ * change only that working collection. Two further commands edit the selected entry itself, at
+ * once: one moves it to another document state, the other edits its field-saving mapping.
+ * PrzedZapisem must run before the settings are stored: it writes the working
  * collection back to Ustawienia.Statusy and then validates the result.
  */
 using Newtonsoft.Json;
@@ -104,6 +105,7 @@
                 // new selection.
                 RaisePropertyChanged(() => CzyWybranyStan);
                 RaisePropertyChanged(() => UsunKonfiguracje);
+                RaisePropertyChanged(() => ZmienStatus);
                 RaisePropertyChanged(() => UstawieniaZapisuDoPol);
                 RaisePropertyChanged(() => WybraneUstawienieDlaStatusu);
             }
@@ -213,6 +215,34 @@
             UstawieniaDlaStatusu.Add(statusWydaniaDoSubiektaNexoUstawienia);
         }
 
+        /// <summary>
+        /// Moves the selected entry to the state chosen in WybranyStatus; all its other settings
+        /// are kept.
+        /// </summary>
+        public ICommand ZmienStatus => new View.COMMON.RelayCommand(ZmienStatusExecute, () => WybraneUstawienieDlaStatusu != null);
+        private void ZmienStatusExecute()
+        {
+            // Kept in a local variable, because the view may clear the selection when the entry
+            // is taken out of the collection below.
+            StatusWydaniaDoSubiektaNexoUstawienia konfiguracja = WybraneUstawienieDlaStatusu;
+            if (konfiguracja.DlaStanu == WybranyStatus) return;
+
+            // The limit of one entry per state applies here as well.
+            if (UstawieniaDlaStatusu.Any(x => x.DlaStanu == WybranyStatus))
+            {
+                MessageService.ShowError("Istnieje już konfiguracja dla tego statusu");
+                return;
+            }
+
+            konfiguracja.DlaStanu = WybranyStatus;
+
+            // Putting the entry back at the same position makes the bound list show its new state.
+            int indeks = UstawieniaDlaStatusu.IndexOf(konfiguracja);
+            UstawieniaDlaStatusu.RemoveAt(indeks);
+            UstawieniaDlaStatusu.Insert(indeks, konfiguracja);
+            WybraneUstawienieDlaStatusu = konfiguracja;
+        }
+
         public ICommand UsunKonfiguracje => new View.COMMON.RelayCommand(UsunKonfiguracjeExecute, () => WybraneUstawienieDlaStatusu != null);
         private void UsunKonfiguracjeExecute()
         {
